The mail composer swaps only Mimap4 accounts for the primary account, and always looks that account up with a manager of its own making. Derived composers need to choose which accounts get swapped and which manager is used, with today's behaviour remaining the default.

ResolveAccountAsync makes two decisions that a derived composer cannot influence separately. It compares account.ProtocolType with ProtocolType.Mimap4 inline, and on a match it calls GetPrimaryAccountAsync with a freshly constructed AccountManager. The class already has SetAccountManager, a public virtual method that returns a new AccountManager, yet this lookup goes around it. A subclass that wants another manager or a wider rule has to override the whole method and repeat the lookup.

I move the comparison into a protected virtual method, ShouldUsePrimaryAccount, whose default is the same Mimap4 test, and I let the lookup take its manager from SetAccountManager. A constructor parameter or a settable list of protocol types would also work, but the class already uses an overridable method for this sort of choice, and App registers the composer by type for IMailComposerModel, so leaving construction alone is the safer route. Passing the whole account to the method, not just its protocol type, lets an override look at other properties too.

With the defaults, nothing changes: a Mimap4 account gives the primary account found through a new AccountManager, before and after, and an account of any other protocol type comes back as it went in. The difference shows in a subclass. If its rule accepts every account, a non-Mimap4 account, which the present condition always returns unchanged, now gives the primary account. If it overrides SetAccountManager, a Mimap4 account is today still looked up through a plain AccountManager, and from now on through the supplied one.

That last point is the one visible effect on existing subclasses: an override of SetAccountManager starts to apply here as well. I think that is what such an override intends, but any derived class or test double should be checked for it. The summary and comment on ResolveAccountAsync speak of Mimap4 only, so they need to describe the rule as a default. Tests should pin down both default outcomes, a widened rule, a rule that refuses Mimap4 accounts, and that the manager from SetAccountManager is the one used.

@@ -58,15 +58,25 @@
         }
 
         /// <summary>
-        /// Mimap4アカウントの場合はお客様アカウントを返却します。
+        /// お客様アカウントに置き換える対象のアカウントかどうかを返却します。
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        protected virtual bool ShouldUsePrimaryAccount(IAccount account)
+        {
+            return account.ProtocolType == ProtocolType.Mimap4;
+        }
+
+        /// <summary>
+        /// 置き換え対象のアカウント(既定ではMimap4アカウント)の場合はお客様アカウントを返却します。
         /// </summary>
         protected override async Task<IAccount> ResolveAccountAsync(IAccount account)
         {
-            // Only Mimap4 accounts are replaced by the primary account. Every other protocol type
-            // is returned unchanged.
-            if (account.ProtocolType == ProtocolType.Mimap4)
+            // ShouldUsePrimaryAccount decides which accounts are replaced by the primary account.
+            // Every other account is returned unchanged.
+            if (ShouldUsePrimaryAccount(account))
             {
-                return await DrarinixAccountManager.GetPrimaryAccountAsync(new AccountManager());
+                return await DrarinixAccountManager.GetPrimaryAccountAsync(SetAccountManager());
             }
 
             return account;
